Whenever a removable drive is plugged in or removed while the export dialog is open, the device list is rebuilt and the selection jumps back to the first entry. The user's chosen target is silently replaced, so files can go to the wrong device. The dialog should keep the chosen device whenever it is still available.

`InitDevices` clears `comboBoxDevice`, enumerates the drives from `GetBrarovoDrives`, appends the remote entry and always sets `EditValue` to `Items[0]`. `OnDeviceChanged` calls it on every device event, whatever the path. Its own comment admits the flaw: any earlier choice is lost. Suppose the user picks the remote entry, or a second stick, and then another stick is inserted. The combo quietly switches to the first drive. Because `DoExport` reads `EditValue` only after OK, the export then goes to a device the user never chose.

I plan to read the current `EditValue` as a `DriveInfoEx` before clearing. While the new entries are added, I look for one that describes the same device. If one matches, it becomes the new `EditValue`; otherwise the old first-entry fallback applies.

The new entries are fresh objects, so reference equality cannot work. I could compare display text through `ToString`, but I don't know how that text is built, so it is fragile. Instead, a small static `IsSameDevice` uses the two properties the export itself relies on. Two remote entries match each other. A remote entry never matches a local one. Two local entries match when their `RootDirectory.FullName` is equal, ignoring case. `RootDirectory` is read only for non-remote entries, which mirrors how `DoExport` treats them, since the remote entry probably has no usable root.

Edge cases:
- On the first call from the constructor `EditValue` is null, so nothing matches and the first entry is selected, exactly as today.
- If the chosen drive is the one that gets removed, there is no match and the selection falls back to the first entry.
- The list is never empty, because the remote entry is always appended, so the null branch is not reached, as now.

Examples:
- The user picks F:\, then G:\ is inserted and the first listed drive is E:\. Today the selection becomes E:\; with the change it stays F:\.
- The user picks the FTP entry, then a stick is inserted. Today the stick becomes selected; with the change FTP stays selected.

A test should raise `OnDeviceChanged` with a non-first entry selected and check that the same device is still selected afterwards. It should also check the fallback to the first entry when the selected drive disappears.

@@ -93,18 +93,24 @@
 		private RemovableDeviceHelper helper = new RemovableDeviceHelper();
 
 		/// <summary>
-		/// Rebuilds the combo from scratch each time and selects the first entry, so any earlier
-		/// choice of device is lost.
+		/// Rebuilds the combo from scratch each time. The device chosen before the rebuild stays
+		/// selected if it is still in the list; otherwise the first entry is selected.
 		/// </summary>
 		private void InitDevices() {
+			var previous = comboBoxDevice.EditValue as RemovableDeviceHelper.DriveInfoEx;
 			comboBoxDevice.Properties.Items.Clear();
 			var drives = RemovableDeviceHelper.GetBrarovoDrives();
 			// Added last, so it comes after any removable drives in the list.
 			drives.Add(new RemovableDeviceHelper.DriveInfoEx(pluginRemoteResourceName));
+			RemovableDeviceHelper.DriveInfoEx selected = null;
 			foreach (var drive in drives) {
 				comboBoxDevice.Properties.Items.Add(drive);
+				if (selected == null && IsSameDevice(previous, drive))
+					selected = drive;
 			}
-			if (comboBoxDevice.Properties.Items.Count > 0) {
+			if (selected != null) {
+				comboBoxDevice.EditValue = selected;
+			} else if (comboBoxDevice.Properties.Items.Count > 0) {
 				comboBoxDevice.EditValue = comboBoxDevice.Properties.Items[0];
 			} else {
 				comboBoxDevice.EditValue = null;
@@ -158,6 +164,17 @@
         /// </summary>
         public void OnDeviceChanged(DeviceEventType eventType, string rootPath) {
             InitDevices();
+        }
+
+        /// <summary>
+        /// Remote entries match each other; local drives match by root directory.
+        /// </summary>
+        private static bool IsSameDevice(RemovableDeviceHelper.DriveInfoEx a, RemovableDeviceHelper.DriveInfoEx b) {
+            if (a == null || b == null)
+                return false;
+            if (a.PluginRemoteResource || b.PluginRemoteResource)
+                return a.PluginRemoteResource && b.PluginRemoteResource;
+            return string.Equals(a.RootDirectory.FullName, b.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void DoExport(IWin32Window parentWnd, IPublisher publisher) {
